When field definitions are saved and only some rows are stored, the user sees the same plain success message as when every row was stored. The refused rows go unmentioned, so a lost definition is noticed only later, if at all. After a partly successful save, the message should also say that something failed and give the positions of the rows that were not stored, counted from 1, with neighbouring rows shortened to a range. Rows with neither a title nor a word name should not be reported. When no such row failed, the success message must read exactly as now.

The save loop hands each posted row to AddValue and keeps a single fact about the results: YesAdd, which starts false and becomes true as soon as one row is accepted. There is no branch for a row that AddValue refuses. The loop moves on, and whatever went wrong with that row is forgotten by the time the alert is chosen.

The comment above YesAdd is frank about this: a success alert means at least one row was stored, not that every row was. The person saving has no way to know that. With twenty definitions on the page and one refused, the alert is the same as for a clean save, and the missing field probably shows up only when something built from these definitions lacks it.

The cause is that a boolean cannot carry which rows failed, so I need a second piece of state alongside it. A list of row positions, filled in when AddValue returns false, is the least that answers the user's question. I keep YesAdd as it is, because it still decides correctly whether CreateJS runs and whether the success alert is shown at all.

I considered stopping at the first failure, or treating any failure as a failed save. Both would change what gets stored or what runs afterwards, and the rows already accepted would then sit behind an error message. The loop deliberately carries on past a bad row, and the want here is better reporting, not a stricter save. So every row is still passed to AddValue, in the same order and with the same values, and the partly successful case keeps going through the alert overload that takes true.

For the wording I prefer texts that probably already have translations. Language.getKeyValue looks a text up by its Chinese key, and what it returns for a key it does not hold would have to be checked. A brand new sentence could therefore come out blank or untranslated. Joining the success text, the failure text 设置属性出错。 and the row numbers in brackets is a little terse, but it needs no new language entry and digits read the same in every language.

I identify rows by number rather than by title. Titles can be long, can repeat between rows, and may be the very thing that is missing from a refused row. A position is always there and always distinct. The posted names end in an index that starts at 0, which means nothing to someone looking at a form, so the number reported is i + 1.

Blank rows need a decision. A form of this kind may well post an empty row, or leave a gap in the indexes when a row is taken out in the browser, and AddValue probably refuses such a row. Reporting it would turn a perfectly good save into a warning. I therefore note, right after Title and Wordname are read, whether either of them has content, and a refused row is recorded only if one does. A row with just a title or just a word name still counts, since somebody evidently meant to define something there. Taking that note before AddValue is called also means it reflects what was posted, whatever AddValue does with the shared Word object.

Many failures at once would make a long alert if each number were written out. Since the loop runs upwards, the collected positions are already ascending and free of duplicates, so consecutive ones can be folded into ranges in one pass. The pass keeps the first and last number of the current run, writes the run out when the next number does not follow on, and writes the final run after the loop. It reads the first element without checking for an empty list, which is safe because the text builder returns the plain success text before it gets that far.

Take three rows, all with titles, where the second is refused. Today YesAdd becomes true at index 0, the refusal at index 1 leaves no trace, and the alert is built from 设置属性成功。 alone. With the new behaviour index 1 puts 2 in the list, and, assuming the lookup gives the keys back as they stand, the user reads 设置属性成功。设置属性出错。(2).

Now take eight titled rows where indexes 1, 2, 3 and 6 are refused. The present alert is once more the bare success text. The list now holds 2, 3, 4 and 7. The pass starts a run at 2, extends it to 4, closes it on meeting 7, and closes 7 by itself at the end, so the bracket reads (2-4, 7). If index 6 had been posted with neither a title nor a word name, only (2-4) would appear.

When nothing is stored, YesAdd stays false and the else branch beside the success alert is taken, which I leave alone. In that situation no saved rows need telling apart from lost ones, so a list of positions adds little. The same holds for the alert about a wrongly passed parameter at the end of Page_Load: it fires before any row is read and has nothing to report about rows.

Two comments have to follow the behaviour. The one at YesAdd currently explains the silent partial success, and it should instead explain what the list is for. The summary at the head of the source describes the save sequence and ends with the alert, so it should mention that the success alert can also give row positions. The list type needs the System.Collections.Generic import. I write the helpers in the plain syntax the page already uses, so they ask nothing new of the language version.

A test should pin down four things: a save in which every row is accepted gives exactly the former success text; one refused row in the middle gives its position counted from 1; refused rows that touch are folded while separate ones are divided by a comma; and a refused row without title and word name leaves the success text unchanged. It is also worth confirming that rows after a refused one still reach AddValue, since carrying on past a failure is the behaviour this reporting relies on.

@@ -3,9 +3,12 @@
  * WordList for the page markup. On "save", RowsCount rows of posted fields, each name ending in
  * its row index, are copied into one reused Word model. Each row is passed to AddValue between
  * Add1(id) and Add2(id). Mdb.Create(id) then runs whatever the outcome, and a single Response.End
- * closes the save branch after its alert.
+ * closes the save branch after its alert. 
+ * When some rows are stored and others are refused, the success alert also gives the positions
+ * of the refused rows that had a title or a word name.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -50,8 +53,11 @@
                             _Word.Add1(id);
                             // YesAdd starts false and becomes true on the first AddValue that
                             // succeeds. A failed row does not stop the loop, so a success alert
-                            // means at least one row was stored, not that every row was.
+                            // means at least one row was stored. FailedRows collects the positions
+                            // of the refused rows, counted from 1, so that the same alert can tell
+                            // the user which rows are missing.
                             bool YesAdd = false;
+                            List<int> FailedRows = new List<int>();
                             for (int i = 0; i < int.Parse(RowsCount); i++)
                             {
                                 // The same Word instance serves every row, so Id is cleared and
@@ -59,6 +65,10 @@
                                 Word.Id = "";
                                 Word.Title = fun.NoSql(Fetch.post("Title_" + i.ToString()));
                                 Word.Wordname = fun.NoSql(Fetch.post("Wordname_" + i.ToString()));
+                                // A row with neither a title nor a word name defines no field, so
+                                // it is not reported when AddValue refuses it.
+                                bool Filled = !string.IsNullOrEmpty(Word.Title)
+                                    || !string.IsNullOrEmpty(Word.Wordname);
                                 // The flag fields from Type through IsDefault go through
                                 // fun.IsZero. Two posted names differ from their properties:
                                 // colstat_ feeds Iscolstat and Property_ feeds IsProperty.
@@ -86,6 +96,11 @@
                                 {
                                     YesAdd = true;
                                 }
+                                else if (Filled)
+                                {
+                                    // Posted names count rows from 0, the alert counts from 1.
+                                    FailedRows.Add(i + 1);
+                                }
                             }
                             _Word.Add2(id);
                             // Mdb.Create(id) runs after Add2 whether or not any row was stored,
@@ -96,7 +111,7 @@
                                 Web.UI.Admin.Tem.Mdb _Mdb = new Web.UI.Admin.Tem.Mdb();
                                 _Mdb.CreateJS();
 
-                                VelbeVio.Window.WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("设置属性成功。"));
+                                VelbeVio.Window.WindowsReturn.WindowsReturnAlert(true, SavedText(FailedRows));
                             }
                             else
                             {
@@ -128,5 +143,53 @@
                 Response.End();
             }
         }
+
+        // Text of the success alert. Without failed rows it is the plain success text. Otherwise
+        // the failure text follows it, with the positions of the failed rows in brackets. Rows are
+        // given by number because titles may be long, repeated or missing.
+        private string SavedText(List<int> FailedRows)
+        {
+            string Text = Language.getKeyValue("设置属性成功。");
+            if (FailedRows.Count == 0)
+            {
+                return Text;
+            }
+            return Text + Language.getKeyValue("设置属性出错。") + "(" + RowRanges(FailedRows) + ")";
+        }
+
+        // Writes ascending row numbers as a short list in which neighbours are joined into a range:
+        // 2, 3, 4 and 7 become "2-4, 7". Rows must hold at least one number.
+        private string RowRanges(List<int> Rows)
+        {
+            List<string> Parts = new List<string>();
+            int First = Rows[0];
+            int Last = Rows[0];
+            for (int i = 1; i < Rows.Count; i++)
+            {
+                if (Rows[i] == Last + 1)
+                {
+                    Last = Rows[i];
+                }
+                else
+                {
+                    Parts.Add(RangeText(First, Last));
+                    First = Rows[i];
+                    Last = Rows[i];
+                }
+            }
+            // The loop writes a range only when the next one starts, so the last is still open.
+            Parts.Add(RangeText(First, Last));
+            return string.Join(", ", Parts.ToArray());
+        }
+
+        // A range of one row is written as that row's number alone.
+        private string RangeText(int First, int Last)
+        {
+            if (First == Last)
+            {
+                return First.ToString();
+            }
+            return First.ToString() + "-" + Last.ToString();
+        }
     }
 }
